SQLite integers can be up to 64 bits wide, but these bindings only move 32 bits in either direction. Reading a larger value gives a wrong number with no error, and there is no way to bind one as an integer. The rowid that an insert has just assigned cannot be asked for directly either. Please let callers read and bind integers at their full width and get the last inserted rowid, using the native SQLite names. The existing 32-bit calls must keep their signatures and behaviour, and the comments should say when each width is safe.

The integer path through these bindings is 32 bits wide in both directions. sqlite3_column_int returns a C# int, and sqlite3_bind_int takes one. SQLite itself stores an integer in up to 64 bits and reports all of them with the single type code SQLITE_INTEGER. A caller who checks the column type and then picks the matching reader has therefore done everything these declarations allow, and can still get the wrong number.

The failure on the reading side is silent. The native sqlite3_column_int hands back the low 32 bits of the stored value. With 3000000000 in a column, the type is SQLITE_INTEGER and the present call gives -1294967296. With 4294967298 it gives 2, which is worse because it looks like a perfectly ordinary value. Read through a 64-bit declaration, the same two columns give 3000000000 and 4294967298.

On the writing side the gap shows earlier. A C# long does not convert implicitly to the int parameter of sqlite3_bind_int, so a caller has to narrow it first. DBSession does that with Convert.ToInt32, which throws an OverflowException for 3000000000. That is safer than truncation, but it still means a large integer cannot be bound as an integer at all. A long parameter passes 3000000000 through untouched.

Rowids belong to the same problem. They are 64-bit signed integers, and nothing around the prepare, step and finalize declarations gives access to the one an insert has just assigned. A caller could run a query for it, but would then read the result back with sqlite3_column_int and meet the same narrowing. Declaring sqlite3_last_insert_rowid with a long return closes that route, and it takes the connection handle the caller already has.

The tempting shortcut is to widen sqlite3_column_int to return long. I reject it for two reasons. The native function of that name returns a 32-bit int, so the declaration would no longer match what it calls. It would also disturb DBSession, which returns the result of sqlite3_column_int straight from its SQLITE_INTEGER case, next to cases that return a double and a string. The value there is probably boxed as an object, so a long in place of an int would break any cast back to int further out.

The other route the present declarations suggest is sqlite3_column_double, which accepts an integer column and has a wider range than int. It is exact only up to 2 to the power of 53, though: 9007199254740993 comes back as 9007199254740992. Fetching the text and parsing it would be exact, but it makes every caller do work that SQLite already does. SQLite has int64 forms of both calls, so I declare those under their native names, with the same handle and index parameters as their neighbours.

Mixing the widths is safe, and the comments should say so because it is the first thing a caller will wonder. SQLite does not record which bind call supplied an integer, so 5 bound through either one is the same stored value and reads as 5 through either reader. Negative numbers also agree as long as they fit in an int. A NULL column reads as 0 at both widths, so the type check remains the way to tell NULL from zero.

The comments need as much care as the declarations. The note above the type codes already warns that a code means nothing without knowing which call returned it, and the natural companion is that SQLITE_INTEGER does not say whether the value fits an int. The rowid call needs its own caution: its result belongs to the connection and not to a statement, so a later insert on the same connection replaces it, and it is 0 when no insert has succeeded yet. The header should mention the two widths so a reader finds the choice early.

Nothing changes for existing callers. The 32-bit declarations stay as they are, and DBSession still reads through sqlite3_column_int until it chooses to move, which is a separate decision because of the boxed type. One thing has to be checked: that the native library exports the three functions. They are long-standing parts of the SQLite API, so it probably does, and since the runtime resolves an import on first call, a missing one would affect only code that uses it.

A test should bind 3000000000, long.MinValue and long.MaxValue through the 64-bit call, read each back at 64 bits and expect equality. It should also pin that sqlite3_column_int on 4294967298 gives 2, so the documented narrowing is deliberate, and that 5 bound at one width reads as 5 at the other. For the rowid, inserting a row with an explicit INTEGER PRIMARY KEY of 3000000000 and expecting that number back covers both the call and its width.

@@ -3,6 +3,10 @@
  * named by SQLCIPHERDLL, plus result and column-type codes. The usual order is open, key,
  * prepare_v2 and bind, then step until SQLITE_DONE while reading columns on each SQLITE_ROW, then
  * finalize and close. Each handle is an IntPtr that the caller must release.
+ *
+ * SQLite integers are up to 64 bits wide. The int calls carry 32 bits, while the int64 calls and
+ * the rowid call carry the full value as a long. Both widths work on the same columns and
+ * parameters, so a caller picks one by the range of the data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,8 @@
 		/// <summary>
 		/// Column-type codes come from sqlite3_column_type and reuse small numbers, so
 		/// SQLITE_INTEGER equals SQLITE_ERROR and a value means nothing without knowing which call
-		/// returned it.
+		/// returned it. SQLITE_INTEGER stands for any integer up to 64 bits, so the code does not
+		/// tell whether the value fits an int.
 		/// </summary>
 		public const int SQLITE_INTEGER = 1;
 		public const int SQLITE_FLOAT = 2;
@@ -47,6 +52,15 @@
 		public static extern int sqlite3_finalize(IntPtr stmHandle);
 
 		/// <summary>
+		/// Rowid of the latest successful INSERT into a rowid table on this connection, or 0 if
+		/// there has been none. For a table with an INTEGER PRIMARY KEY this is the key of the new
+		/// row. The value belongs to the connection, not to a statement, so read it before the next
+		/// INSERT replaces it.
+		/// </summary>
+		[DllImport(SQLCIPHERDLL)]
+		public static extern long sqlite3_last_insert_rowid(IntPtr db);
+
+		/// <summary>
 		/// The IntPtr returned here, and by column_name and column_text, points to a native UTF-8
 		/// string owned by SQLite, which the caller must copy into a managed string.
 		/// </summary>
@@ -62,8 +76,21 @@
 		[DllImport(SQLCIPHERDLL)]
 		public static extern int sqlite3_column_type(IntPtr stmHandle, int iCol);
 
+		/// <summary>
+		/// Returns only the low 32 bits of the stored integer and reports no error when the rest is
+		/// lost: 4294967298 reads as 2. Use it for columns known to fit an int, and
+		/// sqlite3_column_int64 for all others.
+		/// </summary>
 		[DllImport(SQLCIPHERDLL)]
 		public static extern int sqlite3_column_int(IntPtr stmHandle, int iCol);
+
+		/// <summary>
+		/// Returns the stored integer at its full width, whichever bind call wrote it. As with
+		/// sqlite3_column_int, a NULL column reads as 0, so check sqlite3_column_type first where
+		/// the difference matters.
+		/// </summary>
+		[DllImport(SQLCIPHERDLL)]
+		public static extern long sqlite3_column_int64(IntPtr stmHandle, int iCol);
 
 		[DllImport(SQLCIPHERDLL)]
 		public static extern IntPtr sqlite3_column_text(IntPtr stmHandle, int iCol);
@@ -80,8 +107,19 @@
 		[DllImport(SQLCIPHERDLL)]
 		public static extern int sqlite3_bind_double(IntPtr stmHandle, int idx, double value);
 
+		/// <summary>
+		/// Binds a 32-bit integer. SQLite does not record the width it was given, so the value is
+		/// the same as if it had been bound with sqlite3_bind_int64.
+		/// </summary>
 		[DllImport(SQLCIPHERDLL)]
 		public static extern int sqlite3_bind_int(IntPtr stmHandle, int idx, int value);
+
+		/// <summary>
+		/// Binds an integer of up to 64 bits, such as a rowid from sqlite3_last_insert_rowid. A
+		/// value outside the range of int must be read back with sqlite3_column_int64.
+		/// </summary>
+		[DllImport(SQLCIPHERDLL)]
+		public static extern int sqlite3_bind_int64(IntPtr stmHandle, int idx, long value);
 
 		/// <summary>
 		/// Bind indexes start at 1 and column indexes at 0. length is the byte count of value, and
